Fitting a page into the view asks the page for its size and the state for its area several times per calculation, and the wide-page rule routes its result through an extra variable. Make the sizing code read each once per method and state results directly, keeping every computed size unchanged.

GetImageSizeForPDFPage reads _pdfRenderSize three times: for the x and y of the area ratio, and again as the argument of whichever sizing method it picks. It also calls GetPageSize twice for the page ratio, and PDFPageIsWide calls it twice more, so sizing one page takes four calls for one pair of numbers. GetWideSizePDFPage has a milder form of the same clutter: it declares __imageSize, assigns it in one of two branches and returns it at the end, while GetImageSizeForPDFPage simply returns from each branch.

I keep the structure and hold each value in a local. PDFPageIsWide takes the page size once and compares it; GetImageSizeForPDFPage takes the area and the page size once each. That leaves two GetPageSize calls per sizing. Getting down to one would mean passing a size to PDFPageIsWide or repeating its comparison. It is protected, so subclasses may call it with a page, and I would rather keep the wide test in one spot. I also leave the fill-width formulas apart: one multiplies by a reciprocal and the other divides, which can round differently, and both methods are virtual.

Results have to stay identical. With an 800x600 area and a 900x600 page, the page ratio 1.5 exceeds 1.33, so the present lines give 800x533.33, and the new ones do the same division and return it from the else branch. A 600x800 page is not wide and gives 800x1066.67 before and after. The strict comparison still treats a square page as not wide, and a page ratio equal to the area ratio is still fitted to the height.

PDFView calls GetImageSizeForPDFPage on a state and hands the size to GeneratePDFTexture, so signatures stay put. An override of _pdfRenderSize is now evaluated once per sizing, which matters only if its getter has side effects; that is unlikely, but worth checking in the subclasses. A test should pin down a tall, a square and two wide pages, one on each side of the area ratio.

@@ -39,40 +39,44 @@
         /// <summary>
         /// A square page counts as not wide.
         /// </summary>
-        protected bool PDFPageIsWide(PDFPage p_pdfPage) => p_pdfPage.GetPageSize().x > p_pdfPage.GetPageSize().y;
+        protected bool PDFPageIsWide(PDFPage p_pdfPage)
+        {
+            var __pageSize = p_pdfPage.GetPageSize();
+            return __pageSize.x > __pageSize.y;
+        }
 
         public Vector2 GetImageSizeForPDFPage(PDFPage p_pdfPage)
         {
-            float __scrollAreaAspectRatio = _pdfRenderSize.x / _pdfRenderSize.y;
-            float __pdfPageAspectRatio    = p_pdfPage.GetPageSize().x / p_pdfPage.GetPageSize().y;
+            Vector2 __renderSize = _pdfRenderSize;
+            var __pageSize = p_pdfPage.GetPageSize();
+            float __scrollAreaAspectRatio = __renderSize.x / __renderSize.y;
+            float __pdfPageAspectRatio    = __pageSize.x / __pageSize.y;
 
             if (!PDFPageIsWide(p_pdfPage))
             {
                 // A page that is not wide takes the full area width and a height of width divided by
                 // the page's aspect ratio, e.g. an 800 wide area and a 0.75 page give 800x1066.67.
-                return GetNormalSizePDFPage(1f / __pdfPageAspectRatio, _pdfRenderSize);
+                return GetNormalSizePDFPage(1f / __pdfPageAspectRatio, __renderSize);
             }
             else
             {
-                return GetWideSizePDFPage(__scrollAreaAspectRatio, __pdfPageAspectRatio, _pdfRenderSize);
+                return GetWideSizePDFPage(__scrollAreaAspectRatio, __pdfPageAspectRatio, __renderSize);
             }
         }
 
         protected virtual Vector2 GetWideSizePDFPage(float p_scrollAreaAspectRatio, float p_pdfPageAspectRatio, Vector2 p_rect)
         {
-            Vector2 __imageSize;
             // A page whose aspect ratio is no larger than the area's is fitted to the height. For
             // example, an 800x600 area (1.33) and a page of 1.2 give 720x600. A page of 1.5 takes
             // the else branch and gives 800x533.33.
             if (p_pdfPageAspectRatio <= p_scrollAreaAspectRatio)
             {
-                __imageSize = new Vector2(p_rect.y * p_pdfPageAspectRatio, p_rect.y);
+                return new Vector2(p_rect.y * p_pdfPageAspectRatio, p_rect.y);
             }
             else
             {
-                __imageSize = new Vector2(p_rect.x, p_rect.x / p_pdfPageAspectRatio);
+                return new Vector2(p_rect.x, p_rect.x / p_pdfPageAspectRatio);
             }
-            return __imageSize;
         }
 
         protected virtual Vector2 GetNormalSizePDFPage(float p_pageHeightToWidthRatio, Vector2 p_size) { return new Vector2(p_size.x, p_size.x * p_pageHeightToWidthRatio); }
